VoteController keeps the start time and the chosen result of a voting in two separate maps that have to be kept in step by hand, and the two ways of storing a result disagree. A result from a server response is skipped when one is already known, but a second vote by the player on the same registered voting throws an ArgumentException. Please keep everything known about a voting together under one rule: the first result stays. A repeated vote should leave a warning in the log and not be sent. Everything else should behave as it does now.

The class spreads one thing over two dictionaries. _activeVotings holds the start time by id and _voteResults holds the chosen result by the same id. Every method that touches a voting has to know which of the two to ask, and Dispose has to clear both. Nothing in the types says that a result belongs to a registered voting; that only follows from reading each place that writes.

Reading those places shows that it does hold. ProcessFromResponse may store a result a few lines before it registers the id, but both happen in the same pass of the loop. SetVoteResult stores a result only when _activeVotings already contains the id. So the keys of _voteResults are always a subset of the keys of _activeVotings once a pass is finished, and a single map can carry all the information without losing a case.

The split also hides a real disagreement. The response path asks ContainsKey before it adds a result, so the first result silently wins. The player's path calls _voteResults.Add directly, and Dictionary.Add throws on a key that is present. Take voting 7, registered and without a result. SetVoteResult(7, 2) stores 2 and sends the vote. SetVoteResult(7, 3) then throws an ArgumentException before it gets as far as VoteCommands.Vote. The same happens if the server has already delivered a result for 7 and the player votes afterwards, for example from a window that was opened earlier.

I could put one more ContainsKey check into SetVoteResult and stop there. That cures the exception, but it leaves the rule written out twice and the two maps still tied together only by convention. I prefer a small private record per voting, with the start time, a flag for whether a result is known, the result itself, and one method that accepts a result only if there is none yet. Both paths then go through that method, so they cannot drift apart again. The record stays nested and private, because nothing outside needs it.

With the record in place, SetVoteResult(7, 2) stores 2 and sends the vote as before. SetVoteResult(7, 3) is refused by the record, a warning with the id goes to the log, and the method returns. GetVoteResult(7) still gives 2 and nothing further is sent. Not sending is deliberate: today the exception also prevents the second request, so the server sees the same traffic as now. Overwriting 2 with 3 would be another possible reading, but it would contradict what the response path already does and would ask the server to accept a changed vote.

A vote on an id that is not registered needs care. Today SetVoteResult(9, 1) with no voting 9 skips the storing and still calls VoteCommands.Vote. I keep that: the refusal applies only when a record is found and already has a result. Creating a record on the spot would be wrong, since there is no start time to put in it, and a later response for 9 would then look like a known voting and post no news.

Zero is the other trap. The response path treats a result of 0 as no result, and GetVoteResult returns 0 when nothing is known, so it is tempting to drop the flag and test the result against 0. But SetVoteResult(7, 0) currently stores the entry, and IsAlreadyVoting(7) is true afterwards. Without a separate flag that answer would turn to false. So the record keeps the flag, and the filter for 0 stays in ProcessFromResponse where it is now.

The order inside the response loop matters as well. At present the result is stored first, then the voting is registered, then AddNews runs, so by the time a news message is built both facts are in place. The record has to exist before it can take a result, so registration moves up, but I leave the AddNews call last and make it depend on whether the id was new in this pass. For a new voting 7 with result 4, IsAlreadyVoting(7) is already true when the news is posted, just as it is today. The message code probably does not depend on it, but keeping the order means I do not have to find out.

A known voting in a later response keeps its first start time, as it does now, and can still gain a result if it had none. AddVotingFromReward keeps its duplicate check and its use of GameTime.ServerTime; it only wraps the time in a record and passes the same value to AddNews. GetAvailableTime reads the start time from the record, and an unknown id still fails on the indexer in the same way, which its comment already states as an assumption.

The public methods keep their names and signatures. Session creates the controller with the parameterless constructor and calls Dispose on it, and both go on working; Dispose simply has one map to clear. The comment at the top of the file names _voteResults and says that the player's vote is sent to the server, so it has to describe the record and mention that a repeated vote is dropped.

A test should pin down the repeated vote first: two calls for a registered id keep the first result, throw nothing and send one request. Next to it belong a player vote after a server result, a server result after a player vote, a vote of 0 that still counts as having voted, and a vote on an unregistered id that is sent but not remembered. A response that names the same voting twice should post at most one news message. VoteCommands and the session are reached statically, so some of this probably needs a running game session to check.

@@ -1,8 +1,9 @@
 /*
- * Tracks votings by id. _activeVotings maps an id to its start in server time, and _voteResults
- * maps an id to the chosen result. Server responses and rewards register new votings and post a
+ * Tracks votings by id. _activeVotings maps an id to a record of its start in server time and of
+ * the chosen result, if there is one. Server responses and rewards register new votings and post a
  * news message unless the voting has already run out. Results come either from the server response
- * or from the player's own vote, which is also sent to the server.
+ * or from the player's own vote, which is also sent to the server. The first result of a voting
+ * stays; a repeated vote of the player is dropped and not sent.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -11,26 +12,57 @@
 {
 	public class VoteController
 	{
-		private readonly Dictionary<int, int> _activeVotings = new Dictionary<int, int>();
-		private readonly Dictionary<int, int> _voteResults = new Dictionary<int, int>();
+		private class VotingRecord
+		{
+			public readonly int StartTime;
+
+			// Kept apart from Result, because the player's own vote may be 0.
+			public bool HasResult { get; private set; }
+			public int Result { get; private set; }
+
+			public VotingRecord(int startTime)
+			{
+				StartTime = startTime;
+			}
+
+			// Returns false and keeps the present result if there already is one.
+			public bool TrySetResult(int result)
+			{
+				if (HasResult)
+				{
+					return false;
+				}
+
+				HasResult = true;
+				Result = result;
+				return true;
+			}
+		}
+
+		private readonly Dictionary<int, VotingRecord> _activeVotings = new Dictionary<int, VotingRecord>();
 
 		public void ProcessFromResponse(VotingsResponse response)
 		{
 			foreach (VotingsResponse.Types.VotingView voting in response.VotingsList)
 			{
+				VotingRecord record;
+				bool isNew = !_activeVotings.TryGetValue(voting.Id, out record);
+				if (isNew)
+				{
+					record = new VotingRecord(voting.StartTime);
+					_activeVotings.Add(voting.Id, record);
+				}
+
 				// A result of 0 counts as no result, matching the default that GetVoteResult
 				// returns.
 				if (voting.HasResult && voting.Result != 0)
 				{
-					if (!_voteResults.ContainsKey(voting.Id))
-					{
-						_voteResults.Add(voting.Id, voting.Result);
-					}
+					record.TrySetResult(voting.Result);
 				}
 
-				if (!_activeVotings.ContainsKey(voting.Id))
+				// Posted last, so that the result is already known by then.
+				if (isNew)
 				{
-					_activeVotings.Add(voting.Id, voting.StartTime);
 					AddNews(voting.Id, voting.StartTime);
 				}
 			}
@@ -58,15 +90,18 @@
 				return;
 			}
 
-			_activeVotings.Add(voteReward.VotingId, GameTime.ServerTime);
-			AddNews(voteReward.VotingId, _activeVotings[voteReward.VotingId]);
+			VotingRecord record = new VotingRecord(GameTime.ServerTime);
+			_activeVotings.Add(voteReward.VotingId, record);
+			AddNews(voteReward.VotingId, record.StartTime);
 		}
 
 		public void SetVoteResult(int id, int result)
 		{
-			if (_activeVotings.ContainsKey(id))
+			VotingRecord record;
+			if (_activeVotings.TryGetValue(id, out record) && !record.TrySetResult(result))
 			{
-				_voteResults.Add(id, result);
+				Utils.Log.Logger.Warning("VoteController: SetVoteResult: we already have result for voting with id=" + id);
+				return;
 			}
 
 			VoteCommands.Vote(id, result, OnVoteResponse);
@@ -78,12 +113,13 @@
 
 		public bool IsAlreadyVoting(int id)
 		{
-			return _voteResults.ContainsKey(id);
+			VotingRecord record;
+			return _activeVotings.TryGetValue(id, out record) && record.HasResult;
 		}
 
 		public int GetVoteResult(int id)
 		{
-			return IsAlreadyVoting(id) ? _voteResults[id] : 0;
+			return IsAlreadyVoting(id) ? _activeVotings[id].Result : 0;
 		}
 
 		public int GetAvailableTime(int id)
@@ -91,13 +127,12 @@
 			VotingData data = DataHelper.Voting.GetVoteSetting(id);
 			// Assumes the id is registered and has settings; returns the end of the voting in
 			// server time.
-			return _activeVotings[id] + data.Duration;
+			return _activeVotings[id].StartTime + data.Duration;
 		}
 
 		public void Dispose()
 		{
 			_activeVotings.Clear();
-			_voteResults.Clear();
 		}
 	}
 }
